When the material supplier test fails, it hardly says why. A wait that runs out reports only that true was expected and false came back, and a supplier missing from the park surfaces as a bare sequence error that names no supplier. Each of these failures should say which supplier and which step went wrong, and what the park and the server had reached by then, so that a broken run can be understood from its output. What the test checks and how long it waits must stay the same.

The test drives a whole harvest through three waits and one lookup, and none of them explains itself when it fails. Every RunUntil result goes straight into Assert.True without a message, so a wait that runs out yields the stock text about expected True and actual False. The lookup of the supplier uses Single, which throws an InvalidOperationException about the sequence and never mentions the id that was asked for.

That matters more here than in a small unit test, because Harvest takes the id as a parameter and the same lines serve whichever supplier is passed in. The line number alone therefore does not tell which supplier was being harvested; I would have to walk up the stack trace to find out. The last wait is worse still, since it joins two conditions: a new harvestMaterialSupplier command must have been executed, and no ProductInPark may remain. A plain False does not reveal which half was missing, and the two point to quite different faults.

The simplest remedy is the Assert.True overload that takes a user message. C# evaluates arguments from left to right, so RunUntil has already finished when the message is built, and the message describes the state at the end of the wait rather than at its start. The cost is that the text is also built on a passing run, but it only reads a few counts and joins some names. Wrapping RunUntil in a helper of my own would defer that work, yet it would hide the frame counts and steps that now stand plainly at the two waits in Harvest, so I leave those calls alone.

For the lookup I keep the rule that exactly one supplier must match, but I spell it out: collect the suppliers, filter by Template.Id, and assert that the filtered array has length one. Take the id supplier_rock in a park that holds only supplier_tree. Today Single complains that the sequence contains no matching element. With the new lines the failure reads "supplier_rock: expected one supplier in the park, found 0 among [supplier_tree]." Two matches fail as well, as they do under Single, and the message then says found 2. An empty park gives an empty pair of brackets, which is itself informative. The failure becomes an assertion failure instead of an InvalidOperationException, which suits a test better.

For the final wait, suppose the drop is picked up and vanishes but no command arrives. Today that is only a False. Afterwards the message gives 0 new harvestMaterialSupplier commands and 0 products still in the park, so the missing half is obvious. The opposite case, with the command executed and the drop stuck, shows 1 and 1. The wait for the drop reports QuarriesLeft, which should help tell a hit that never landed from a material that never appeared, though exactly when that value changes is something I would still have to check.

All three waits also benefit from knowing what the server has executed so far. I put that in one small private method, which groups ExecutedCommands by command_name and gives each name with its count. A raw list would probably repeat updateParkSimulation many times over a long run, and the counts keep the line short. When nothing has been executed it says none, so the first wait can distinguish a silent client from one that sends other commands.

No condition, frame limit or step changes, and the click between the two waits stays where it is, so a run that passes now should pass in the same way. I see no need for a separate test of the messages. It is enough to make each step fail once by hand, for instance with an unknown id, and read the output.

@@ -25,7 +25,8 @@
         [Fact]
         public void The_tapped_tree_is_chopped_and_the_rock_mined_and_their_materials_picked_up()
         {
-            Assert.True(RunUntil(() => _host.Server.ExecutedCommands.Any(c => (string)c["command_name"] == "updateParkSimulation")));
+            Assert.True(RunUntil(() => _host.Server.ExecutedCommands.Any(c => (string)c["command_name"] == "updateParkSimulation")),
+                "The park did not start: no updateParkSimulation was executed. " + CommandsSoFar());
             var inventory = ServiceLocator.Instance.GetService<IInventoryManager>();
             int wood = inventory.GetProductCount("wood"), stone = inventory.GetProductCount("stone");
 
@@ -41,15 +42,32 @@
         /// <summary>Taps the supplier's view, runs until the hit has dropped its material and picks that up.</summary>
         private MaterialSupplierDataProvider Harvest(string id)
         {
-            var supplier = ServiceLocator.Instance.GetService<IInstanceManager>().Main.EntityManager.GetEntitiesOfType(GameEntityTypeStone.MATERIAL_SUPPLIER)
-                .Select(e => e.GetModule<MaterialSupplierDataProvider>()).Single(s => s.Template.Id == id);
+            var suppliers = ServiceLocator.Instance.GetService<IInstanceManager>().Main.EntityManager.GetEntitiesOfType(GameEntityTypeStone.MATERIAL_SUPPLIER)
+                .Select(e => e.GetModule<MaterialSupplierDataProvider>()).ToArray();
+            var matching = suppliers.Where(s => s.Template.Id == id).ToArray();
+            Assert.True(matching.Length == 1,
+                id + ": expected one supplier in the park, found " + matching.Length
+                + " among [" + string.Join(", ", suppliers.Select(s => s.Template.Id)) + "].");
+            var supplier = matching[0];
             int harvested = Harvested().Count();
             ContextMenus.Tap.On(supplier.Owner);
             ProductInPark drop = null;
-            Assert.True(RunUntil(() => (drop = ProductsInParkManager.Instance.GetComponentsInChildren<ProductInPark>().FirstOrDefault()) != null, 600, 0.05f));
+            Assert.True(RunUntil(() => (drop = ProductsInParkManager.Instance.GetComponentsInChildren<ProductInPark>().FirstOrDefault()) != null, 600, 0.05f),
+                id + ": no material dropped into the park after the tap, quarries left: " + supplier.QuarriesLeft + ". " + CommandsSoFar());
             ProductsInParkManager.Instance.OnPointerClick(new PointerEventData(null) { pointerEnter = drop.gameObject });
-            Assert.True(RunUntil(() => Harvested().Count() > harvested && !ProductsInParkManager.Instance.GetComponentsInChildren<ProductInPark>().Any(), 600, 0.1f));
+            Assert.True(RunUntil(() => Harvested().Count() > harvested && !ProductsInParkManager.Instance.GetComponentsInChildren<ProductInPark>().Any(), 600, 0.1f),
+                id + ": the harvest did not finish after the pick-up, new harvestMaterialSupplier commands: " + (Harvested().Count() - harvested)
+                + ", products still in the park: " + ProductsInParkManager.Instance.GetComponentsInChildren<ProductInPark>().Count()
+                + ". " + CommandsSoFar());
             return supplier;
+        }
+
+        /// <summary>The commands the server has executed so far, each name with its count, for the message of a wait that ran out.</summary>
+        private string CommandsSoFar()
+        {
+            var names = _host.Server.ExecutedCommands.GroupBy(c => (string)c["command_name"])
+                .Select(g => g.Key + " x" + g.Count()).ToArray();
+            return "Commands executed so far: " + (names.Length == 0 ? "none" : string.Join(", ", names)) + ".";
         }
 
         private System.Collections.Generic.IEnumerable<JObject> Harvested()
